The three mouse handlers in the Excel connection editor view each cast the DataContext with `as`, store a variable that may be null, and then leave early through a negated two-part condition before doing any work. The reader has to invert that condition to learn when a gesture actually runs its command. Please have each handler state directly the condition under which it acts, with the view model usable only where it is known to be present. Behaviour must stay exactly as it is: the same commands, null parameters, focus targets and text selection.

All three handlers have the same opening. They write `DataContext as ExcelConnectionEditorViewModel` into a local, test `viewModel == null || !viewModel.EditCommand.CanExecute(null)` (or the `AddCommand` equivalent), return if that holds, and only then execute the command and move keyboard focus. The logic is correct. The trouble is how it reads: the interesting condition is "there is an editor view model and its command can run", and the code only ever spells out the opposite.

The cause is the older cast idiom. With `as`, the type test and the null test are two separate statements, so the local exists in a possibly-null state between them, and the guard has to mop that up before `CanExecute` can be called safely. A type pattern does both in one step: `DataContext is ExcelConnectionEditorViewModel viewModel` is true only for a non-null object of that type, and it gives me the typed variable at the same moment. Joined with `&&` to the `CanExecute` call, the condition says exactly when the handler acts.

I prefer the positive form with the work inside the block to keeping the early return. Preserving the return would need `!(DataContext is ExcelConnectionEditorViewModel viewModel) || !viewModel.EditCommand.CanExecute(null)`, which swaps one double negative for a worse one. The cost is one extra level of indentation, and the bodies are only two to three statements long, so that is cheap. It also means `viewModel` is definitely assigned only where the match succeeded, so a later line placed after the block cannot use it by accident.

A null-conditional call such as `viewModel?.EditCommand.CanExecute(null) == true` is the other candidate. It still needs the `as` line and the separate local, and it introduces a comparison against a nullable bool that readers have to stop over. The two edit handlers also do the same thing, and merging their bodies is tempting, but that is a restructuring of its own. Here I want only the way the condition is expressed to change, so that each handler can be compared with its former self at a glance.

Take a double-click while DataContext is null. Today `viewModel` becomes null, the first half of the guard is true, and the handler returns without touching the command. With the pattern, the match is false, `&&` short-circuits, the block is skipped and the handler ends. A DataContext holding some unrelated object, say a string, goes the same way in both forms, because `as` yields null for it and the pattern does not match.

Now take an `ExcelConnectionEditorViewModel` whose `EditCommand.CanExecute(null)` returns false. Today the second half of the guard is true and the handler returns; afterwards the second operand of `&&` is false and nothing runs. If it returns true, both forms call `EditCommand.Execute(null)` once, focus the edit name box and select all its text, in that order. The add handler follows the same pattern with `AddCommand`, and its name box is still only focused, not selected. In every case DataContext is read once and `CanExecute` is asked at most once, so a command with a costly or stateful check sees no difference. A view model whose command property is null would still throw, as it does now; I am not hiding that.

The explanatory comments stay with the statements they describe. The one about selecting text needs rewrapping because of the deeper indentation, but its wording holds. Type patterns need C# 7 or later, so the project's language version has to be checked; I avoid `is not`, which would demand a much newer one.

Tests, if the project can host the control on an STA thread, should pin the outcomes for each handler: no execution with a null or foreign DataContext, none when `CanExecute` is false, and exactly one execution with a null parameter when it is true. For the edit gestures it is also worth checking that the whole name is selected afterwards, and for the add gesture that the selection is left alone.

@@ -22,18 +22,15 @@
 
         private void DataConnectionManagerView_Excel_Connections_RadGridView_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var viewModel = DataContext as ExcelConnectionEditorViewModel;
-
-            if (viewModel == null || !viewModel.EditCommand.CanExecute(null))
+            if (DataContext is ExcelConnectionEditorViewModel viewModel
+                && viewModel.EditCommand.CanExecute(null))
             {
-                return;
+                viewModel.EditCommand.Execute(null);
+                Keyboard.Focus(DataConnectionManagerView_Excel_EditConnectionDetails_Groupbox_Grid_Name_TextBox);
+                // Selecting all the text lets typing replace the existing name right after the
+                // edit begins.
+                DataConnectionManagerView_Excel_EditConnectionDetails_Groupbox_Grid_Name_TextBox.SelectAll();
             }
-
-            viewModel.EditCommand.Execute(null);
-            Keyboard.Focus(DataConnectionManagerView_Excel_EditConnectionDetails_Groupbox_Grid_Name_TextBox);
-            // Selecting all the text lets typing replace the existing name right after the edit
-            // begins.
-            DataConnectionManagerView_Excel_EditConnectionDetails_Groupbox_Grid_Name_TextBox.SelectAll();
         }
 
         /// <summary>
@@ -42,31 +39,25 @@
         /// </summary>
         private void DataConnectionManagerView_Excel_EditButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var viewModel = DataContext as ExcelConnectionEditorViewModel;
-
-            if (viewModel == null || !viewModel.EditCommand.CanExecute(null))
+            if (DataContext is ExcelConnectionEditorViewModel viewModel
+                && viewModel.EditCommand.CanExecute(null))
             {
-                return;
+                viewModel.EditCommand.Execute(null);
+                Keyboard.Focus(DataConnectionManagerView_Excel_EditConnectionDetails_Groupbox_Grid_Name_TextBox);
+                DataConnectionManagerView_Excel_EditConnectionDetails_Groupbox_Grid_Name_TextBox.SelectAll();
             }
-
-            viewModel.EditCommand.Execute(null);
-            Keyboard.Focus(DataConnectionManagerView_Excel_EditConnectionDetails_Groupbox_Grid_Name_TextBox);
-            DataConnectionManagerView_Excel_EditConnectionDetails_Groupbox_Grid_Name_TextBox.SelectAll();
         }
 
         private void DataConnectionManagerView_Excel_AddButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var viewModel = DataContext as ExcelConnectionEditorViewModel;
-
-            if (viewModel == null || !viewModel.AddCommand.CanExecute(null))
+            if (DataContext is ExcelConnectionEditorViewModel viewModel
+                && viewModel.AddCommand.CanExecute(null))
             {
-                return;
+                viewModel.AddCommand.Execute(null);
+                // Unlike the edit paths, the add name box is only focused, and its text is not
+                // selected.
+                Keyboard.Focus(DataConnectionManagerView_Excel_AddConnectionDetails_Groupbox_Grid_Name_TextBox);
             }
-
-            viewModel.AddCommand.Execute(null);
-            // Unlike the edit paths, the add name box is only focused, and its text is not
-            // selected.
-            Keyboard.Focus(DataConnectionManagerView_Excel_AddConnectionDetails_Groupbox_Grid_Name_TextBox);
         }
     }
 }
